When a UI test goes wrong, the shared form helpers report it badly or not at all. A misspelt control name surfaces as a bare "Sequence contains no elements". A click on a disabled or hidden button is silently ignored, so the test carries on and usually ends in a 30-second "超时" that says nothing about what it was waiting for. An absolute path given to the file writer lands outside the test folder and is never cleaned up. Each helper should fail at the moment something is wrong and say what was expected and where.

The class is the base for every UI test. It opens MainForm, finds controls by name, clicks buttons, pumps messages until a condition holds, writes files under a per-test temporary folder, and drives the wizard through to the result window. Each of these helpers can fail, and today most of them fail poorly.

Find is a one-liner: it casts the result of root.Controls.Find(name, true).Single() to T. If the name is misspelt or a page no longer has that control, Single throws InvalidOperationException with the framework's generic text, which names neither the control nor the window. If two controls share the name, the message is just as generic. If the control exists but has another type, the cast throws InvalidCastException, which also leaves out the name. So for Find(MainForm, "button_nxt") the test output today reads "Sequence contains no elements", and someone has to dig through the stack to learn which lookup failed.

Click is worse because it fails quietly. Button.PerformClick only raises Click when the button can be selected, which means it must be enabled and visible. Otherwise it just returns. Suppose the wizard disables button_next because the path box failed validation. Scan then clicks it, nothing happens, and Scan goes on to set textBox_fileTypes. Controls.Find searches hidden controls too, so that lookup still succeeds. Scan then clicks again and finally sits in WaitFor until the 30 seconds run out with the single word "超时". The real cause, a button that could not be pressed, appears nowhere.

WaitFor has two weaknesses. Its message names no condition, so a timeout in Scan looks the same as a timeout in any other wait. It also measures the deadline with DateTime.Now. A clock adjustment while a test runs, such as a daylight-saving change or a time sync, can make the wait end early or run long. Elapsed time is what matters here, so a Stopwatch is the right measure. Since I am already reworking how this loop reports its deadline, I will fix both together.

Write combines the given path with Root. Path.Combine discards its first argument when the second is rooted, so Write(@"C:\x.txt", …) writes straight to C:\x.txt. Dispose only deletes Root, so that file stays behind after the run. Nothing stops this today.

Scan ends with (ResultForm)MainForm.OwnedForms.Single(). It has the same problems as Find: a generic message when the count is not one, and a bare cast error if the owned window is of some other type.

The fix I want is for every helper to check its own precondition and fail with xunit assertions that state what was expected. WaitFor already fails that way through Assert.True, so the new checks will match the existing style. I considered wrapping each call site in the tests instead, but the helpers are the single point every test goes through, so the checks belong there. I also considered keeping Single and catching its exception to rethrow with more detail. Checking the length of the array from Controls.Find is simpler and gives the actual count for free.

Find will take the match array, assert that its length is exactly one, and report the name, the root window and the count found. It will then use an as-cast and assert the result is not null, reporting the control's real type and the expected one. The assertion on the length throws before matches[0] is read, so the empty case is safe. A small private helper will describe a control by its type name and its Name, so that messages can say which window was searched. The doc comment on Find promises to throw on a missing or repeated name, and it has to be reworded to cover the type check and the fuller message. With the example above, the failure will now say that one control named button_nxt was expected in the main form and 0 were found.

Click will look the button up through Find, so a bad name gets the new message. It will then assert Visible and Enabled before calling PerformClick. Visible on a WinForms control is only true when its parents are visible too, which matches what PerformClick itself requires. So the assertion rejects the clicks that would have been ignored for a disabled or hidden button and no others. In the disabled button_next case, the test now stops at the click with "button_next is disabled in …" instead of waiting 30 seconds. Page reads its label through Find, so it gains the clearer message without any change of its own.

WaitFor gains a second parameter describing what is awaited, with a default so that existing calls that pass only the condition still compile and behave as before. The deadline becomes a 30-second TimeSpan checked against Stopwatch.Elapsed, and the message becomes "超时: " followed by the description, keeping the original word at the front. This needs System.Diagnostics imported. The comment in the loop will say why a Stopwatch is used. Scan passes a description that includes the file types it scanned for, so a timeout there reads as "超时: result window for *.txt" or similar.

Write will assert that the incoming path is not rooted before combining it with Root, and a short comment will explain why Path.Combine makes this necessary. WriteTree's relative paths such as "a/one.txt" are not rooted, so the tree is written exactly as before. Only a call that would have escaped Root now fails.

In Scan, after the wait, the owned forms are read once. The helper asserts there is exactly one and that it is a ResultForm, and it reports the count or the actual type otherwise. On success it returns the same form as before. The page steps themselves are unchanged, although each Click in them now checks the button first.

The exception types change: a missing control used to raise InvalidOperationException and now raises an xunit assertion failure. As far as I can tell, the tests only let these failures propagate and never catch them, so the test outcome is the same and only the message improves. That still has to be checked against the test classes, but catching such errors in a UI test would be unusual. The cases worth pinning down are: a misspelt name, a control of the wrong type, a disabled next button, a rooted path given to Write, and a normal scan, which should pass exactly as it does now.

@@ -3,6 +3,7 @@
 namespace Lanravex.DuplicateFilesScanner.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -33,21 +34,43 @@
         protected string Page => Find<Label>(MainForm, "label_title").Text;
 
         /// <summary>
-        /// Searches all nested controls and throws if the name is missing or appears more than
-        /// once.
+        /// Searches all nested controls and fails if the name is missing, appears more than once
+        /// or belongs to a control of another type. The message names the control, the window
+        /// searched and what was found instead.
         /// </summary>
-        protected static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
+        protected static T Find<T>(Control root, string name) where T : Control
+        {
+            var matches = root.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, string.Format("Expected one control named {0} in {1}, found {2}", name, Describe(root), matches.Length));
+            var control = matches[0] as T;
+            Assert.True(control != null, string.Format("{0} in {1} is a {2}, not a {3}", name, Describe(root), matches[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
 
-        protected static void Click(Control root, string name) => Find<Button>(root, name).PerformClick();
+        /// <summary>
+        /// PerformClick does nothing on a button that is disabled or hidden, so the test would
+        /// carry on from the wrong page; such a click fails here instead.
+        /// </summary>
+        protected static void Click(Control root, string name)
+        {
+            var button = Find<Button>(root, name);
+            Assert.True(button.Visible, name + " is hidden in " + Describe(root));
+            Assert.True(button.Enabled, name + " is disabled in " + Describe(root));
+            button.PerformClick();
+        }
 
-        protected static void WaitFor(Func<bool> done)
+        private static string Describe(Control control) => control.GetType().Name + " \"" + control.Name + "\"";
+
+        protected static void WaitFor(Func<bool> done, string what = "condition")
         {
-            // Gives up after 30 seconds. DoEvents lets the scan's callbacks run, and the sleep
-            // keeps the loop from spinning.
-            var until = DateTime.Now.AddSeconds(30);
+            // Gives up after 30 seconds of elapsed time, measured with a Stopwatch so a clock
+            // change cannot cut the wait short or stretch it. The message says what was awaited.
+            // DoEvents lets the scan's callbacks run, and the sleep keeps the loop from spinning.
+            var timeout = TimeSpan.FromSeconds(30);
+            var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "超时");
+                Assert.True(watch.Elapsed < timeout, "超时: " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -55,6 +78,9 @@
 
         protected string Write(string path, string text)
         {
+            // A rooted path would make Path.Combine ignore Root, so the file would land outside
+            // the test folder and survive Dispose.
+            Assert.False(Path.IsPathRooted(path), path + " must be relative to the test folder");
             path = Path.Combine(Root, path);
             // Creates any missing parent folders, such as a/sub.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -87,8 +113,12 @@
             Click(MainForm, "button_next");
             // The scan finishes asynchronously and opens the result window as a form owned by
             // MainForm.
-            WaitFor(() => MainForm.OwnedForms.Any());
-            return (ResultForm)MainForm.OwnedForms.Single();
+            WaitFor(() => MainForm.OwnedForms.Any(), "result window for " + fileTypes);
+            var owned = MainForm.OwnedForms;
+            Assert.True(owned.Length == 1, string.Format("Expected one window owned by MainForm, found {0}", owned.Length));
+            var result = owned[0] as ResultForm;
+            Assert.True(result != null, "The window owned by MainForm is a " + owned[0].GetType().Name + ", not a ResultForm");
+            return result;
         }
 
         public void Dispose()
